A client object can register itself and refresh its last ping, but it has no way to ask about its own state. To learn whether one client has timed out, a caller has to fetch the whole overdue list and search it for that hash. That query also writes a log row for every overdue client. Each client should be able to report its own last ping time, or that it has none. It should also say whether it is overdue, by exactly the same timeout rule the overdue list uses, without side effects on the log.

The class keeps one row per client in the Clients table, keyed by IPHash, with a LastPing timestamp. Instance methods read that table only to decide between insert and update, and return nothing from it. CheckOrUpdateClient inserts a row or refreshes its time, and DeleteClient removes it. Reporting what the table holds is done only by the static GetClientsOverdue. It selects every IPHash whose LastPing is below now minus mk_ClientTimeout, and then logs each hash it found. Nothing answers the narrower question "when did this client last ping, and is it overdue?"

The program builds one k_Database per client from the client's address hash and calls CheckOrUpdateClient and DeleteClient on it. The periodic sweep pulls GetClientsOverdue. A per-client check would currently have to run that sweep. The sweep costs a full table scan, and its logging loop calls Log once per overdue hash. Each of those calls inserts a row and runs the 24-hour delete. Using the sweep for a single client would pollute the log and could get slow.

I want two instance methods. GetLastPing returns the stored LastPing for mi_IPHash, or null when no row exists. IsOverdue returns whether that time lies before the cut-off. The nullable return keeps "never registered" apart from "registered long ago", which a plain DateTime with a sentinel would blur. IsOverdue treats a missing row as not overdue. That matches the sweep, which would not return that hash either.

The main risk is the two checks drifting apart. GetClientsOverdue computes its limit inline as Now.Subtract(mk_ClientTimeout) and compares with a strict less-than in SQL. I will move that subtraction into a small private static helper, GetOverdueLimit, and use it in both places. IsOverdue also uses a strict less-than, so a ping exactly at the cut-off is not overdue in either path. The timeout itself stays the shared static mk_ClientTimeout. Every constructor overwrites it from k_Config, so an instance's check uses the same configured value the sweep uses. I will extend that field's comment and the header comment to say the cut-off now governs both.

An example with a 15-minute timeout at 10:30 gives a cut-off of 10:15. A client whose LastPing is 10:10 appears in GetClientsOverdue, and today that also writes a log line. Under the new code, its GetLastPing gives 10:10 and IsOverdue gives true, and nothing is written. A client pinged at 10:20 is absent from the list today, and IsOverdue now gives false. A hash with no row yields null from GetLastPing and false from IsOverdue.

GetLastPing takes mk_Locker like every other command, so it cannot interleave with an insert or update on the shared connection. It reads only the first row. CheckOrUpdateClient only inserts when no row exists and does so under the same lock, so there should be at most one row per hash. I deliberately skip LogIntern in these read methods. They change nothing, and a log entry on every status query would cause the same noise I am trying to avoid. The value comes back through GetDateTime on a column declared datetime. That is probably the same representation the DateTime parameters were stored in, so the C# comparison should agree with the SQL one. This is worth confirming once against a real file.

Nothing existing changes behaviour. GetClientsOverdue passes the same value to @LastPing as before, only computed through the helper. Log, DeleteClient, CheckOrUpdateClient and the constructor are untouched, and the new members are purely additive, so every current caller compiles and behaves as today.

A test should create a database, call CheckOrUpdateClient for one hash, and check three things. GetLastPing returns a time close to now, IsOverdue is false, and an unknown hash yields null and false. It should then set LastPing back with ExecuteSQLNonQuery to just past the cut-off. IsOverdue must become true, and GetClientsOverdue must contain that hash, so the two paths are pinned to the same rule.

@@ -5,7 +5,8 @@
  * methods does not deadlock. The database file sits under an install directory read from the
  * registry, and its tables are created on the first open of a new file. Instances carry one
  * client's hash, and GetClientsOverdue uses the shared timeout to find clients whose last ping is
- * too old.
+ * too old. An instance can also read its own client's last ping and ask whether that client alone
+ * is overdue by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Shared by all instances. It starts at 15 minutes, and every constructor call replaces it.
+    /// It sets the overdue cut-off for both GetClientsOverdue and IsOverdue.
     /// </summary>
     private static TimeSpan mk_ClientTimeout = new TimeSpan(0, 15, 0);
 
@@ -184,6 +186,48 @@
 	}
 
 	/// <summary>
+	/// Returns the moment before which a last ping counts as overdue, given the current time.
+	/// </summary>
+	private static DateTime GetOverdueLimit(DateTime adt_Now)
+	{
+		return adt_Now.Subtract(mk_ClientTimeout);
+	}
+
+	/// <summary>
+	/// Returns this client's LastPing, or null when no row exists for the hash.
+	/// </summary>
+	public DateTime? GetLastPing()
+	{
+        lock (mk_Locker)
+        {
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT LastPing FROM [Clients] WHERE IPHash = @Ip";
+                command.Parameters.AddWithValue("@Ip", mi_IPHash);
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetDateTime(0);
+                    }
+                }
+            }
+        }
+        return null;
+	}
+
+	/// <summary>
+	/// Tells whether this client's LastPing is older than now minus the timeout, the same rule
+	/// GetClientsOverdue applies. A client without a row is not overdue.
+	/// </summary>
+	public bool IsOverdue()
+	{
+		DateTime? ldt_LastPing = GetLastPing();
+		return ldt_LastPing.HasValue && ldt_LastPing.Value < GetOverdueLimit(DateTime.Now);
+	}
+
+	/// <summary>
 	/// Returns the hashes whose LastPing is older than now minus the timeout. For example, with a
 	/// 15-minute timeout at 10:30, clients last pinged before 10:15 are returned. Each hash is
 	/// logged after the query, and an empty list means none are overdue.
@@ -200,7 +244,7 @@
             using (SQLiteCommand command = Connection.CreateCommand())
             {
                 command.CommandText = "SELECT IPHash FROM [Clients] WHERE LastPing < @LastPing";
-                command.Parameters.AddWithValue("@LastPing", Now.Subtract(mk_ClientTimeout));
+                command.Parameters.AddWithValue("@LastPing", GetOverdueLimit(Now));
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
